The loose string comparisons here ignore letter case but still treat accented and unaccented Vietnamese as different text. "Khoá" does not equal "khoa", and an import heading typed as "Ma hang" is not recognised against a group that lists "Mã hàng". Callers who want such a match have to strip the accents on both sides themselves. Let a caller ask for accents to be ignored in the equality test, the whole-string list test, the substring test and the import group check. Calls that do not ask for it must give exactly what they give today, including for null input.

The helpers already take a view on what counts as a loose match. IsEqual lowers and trims both sides before it calls Equals, and Match hands the list to Contains with StringComparer.OrdinalIgnoreCase. Both forgive letter case, and neither forgives a missing accent. For Vietnamese text that is the more common difference, because people often type without accents, and headings in an imported sheet probably come both ways.

The class already has the means to remove that difference, since RemoveVietnamese walks the accent table and yields plain letters. What is missing is a link between that and the comparisons. At the moment a caller has to strip both operands by hand and then compare. The price-list sidebar, for one, already strips and lower-cases its trimmed text through RemoveVietnamese, so the need for accent-free text is real in this program.

A first idea is to make the existing methods ignore accents outright. I reject it because stripping accents loses information: "Má" and "Mã" both become "Ma", so two values that are distinct today would suddenly be equal. The report forms compare field names through IsEqual, and another place passes "N" and a control's tag to Match. None of them asks for a wider match, so the behaviour has to be opt-in.

The second question is how the caller opts in. A trailing optional parameter would do for IsEqual, but Match and Has end in a params array, and nothing can follow that. A flag there has to come before the array and be mandatory. Separate overloads with an ignoreAccents argument therefore give all four helpers the same shape and leave every existing signature alone. A call that passes only strings cannot bind to an overload that requires a bool, so today's calls keep resolving to today's methods.

I want each overload to prepare its text and then call the plain form, not repeat the comparison. That way trimming, case handling and the guards for an empty list or empty text live in one place, and the flag means one thing only. It also makes false a true equivalent of the plain call, which is convenient when the flag comes from a setting or a checkbox.

Null needs care here. RemoveVietnamese turns null into an empty string, which suits display but not comparison. If IsEqual simply stripped both sides first, null against "" would become "" against "" and return true, whereas the plain form returns false as soon as either side is null. The substring test would fare worse, because a null search term turned into "" is contained in any text. So I put a small private step, FoldAccents, between them: it returns null unchanged and strips only when the flag is set. The plain forms then see the same nulls they see now and react to them as they do now.

The list-taking helpers need the same step for arrays. The array version returns the caller's array untouched when the flag is off or the array is null, and otherwise builds a new one through Array.ConvertAll. Writing the stripped text back into the array that came in would be a nasty surprise, because a params argument can be an array that the caller still holds and uses.

Take "Khoá" and "khoa". IsEqual lowers the first to "khoá", compares it with "khoa" and returns false. With ignoreAccents set, "Khoá" first becomes "Khoa", the plain form lowers both sides to "khoa", and the result is true. With the flag at false the overload passes both strings on as they are and still returns false.

For the import check, take "Mã hàng" against the group "MA HANG;TEN HANG". Today the whole-string test compares "Mã hàng" with "MA HANG" without regard to case, and the ã and à keep them apart, so the answer is false. With the flag on, the checked text becomes "Ma hang", the group text keeps its semicolon and its plain letters, and the match succeeds. I can strip the group as one string before it is split, because the separator is not an accented letter and the number of pieces cannot change. A null on either side still reaches the plain method as null, which answers false for it.

Some limits stay, and I prefer to state them in the comments. Only the precomposed characters in the accent table are replaced, so a letter followed by a separate combining mark still fails to match. Normalising the input would widen what RemoveVietnamese does for everyone, or make the comparisons disagree with it, and neither belongs in this request. The pieces of an import group are also still not trimmed, so a space after a semicolon matters with the flag on just as it does with it off.

The comment at the top of the file needs to follow. It says that the methods do not call each other except Match from CheckImportIsGroup, which stops being true once the overloads lean on the plain forms and on RemoveVietnamese. It also warns that a change to VietnameseSigns affects ChuanHoaMa and RemoveVietnamese. From now on such a change also alters what the accent-ignoring comparisons accept, and whoever extends the table should know that.

Tests should pin each helper with the flag on and off for a pair that differs only in accents, and include "Đ" against "D", since that letter is easy to forget. They should check that null against an empty string stays false in IsEqual with the flag on, that a null list gives false in Match and Has, and that a null group gives false in CheckImportIsGroup. One more case should pass a named array and confirm that its elements still carry their accents afterwards. Finally, text that differs in a base letter, such as "Khoá" against "Kho", must stay unequal.

@@ -2,11 +2,13 @@
  * Extension and static helpers for strings: validity checks (email, digits, forbidden characters,
  * loose equality), joining DataRow or DataTable column values, formatting that does not throw,
  * Vietnamese accent stripping and code normalization, digit extraction, and JSON conversion
- * through Newtonsoft.Json. The methods do not call each other except Match from
- * CheckImportIsGroup. The only shared state is the static read-only email regex, accent table and
+ * through Newtonsoft.Json. CheckImportIsGroup calls Match. IsEqual, Match, Has and
+ * CheckImportIsGroup also have an overload with an ignoreAccents flag, which strips accents through
+ * RemoveVietnamese when asked and then calls the plain form. Apart from that the methods do not
+ * call each other. The only shared state is the static read-only email regex, accent table and
  * special-character list, all built once when the type initializes. ChuanHoaMa and
  * RemoveVietnamese walk the same accent table in the same way, so any change to VietnameseSigns
- * changes both.
+ * changes both, and with them what the ignoreAccents overloads accept as a match.
  */
 using TalriRo;
 using Microsoft.VisualBasic;
@@ -110,6 +112,14 @@
             return first.ToLower().Trim().Equals(second.ToLower().Trim());
         }
         /// <summary>
+        /// Same comparison, but with ignoreAccents true Vietnamese accents are ignored as well, so
+        /// "Khoá" equals "khoa". A null on either side still gives false, even against "".
+        /// </summary>
+        public static bool IsEqual(this string first, string second, bool ignoreAccents)
+        {
+            return IsEqual(FoldAccents(first, ignoreAccents), FoldAccents(second, ignoreAccents));
+        }
+        /// <summary>
         /// True for null, empty or whitespace-only input such as " \t". Because it is an extension
         /// method, it can be called on a null reference.
         /// </summary>
@@ -145,6 +155,14 @@
             // Tests whole-string membership, ordinal and case-insensitive: "abc".Match("ABC", "x")
             // is true, but "ab" does not match "abc". A null or empty str gives false.
             return arrString.Contains(str, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Whole-string membership as above. With ignoreAccents true, "Mã".Match(true, "MA", "x")
+        /// is true. The flag comes before the list because nothing can follow a params array.
+        /// </summary>
+        public static bool Match(this string str, bool ignoreAccents, params string[] arrString)
+        {
+            return Match(FoldAccents(str, ignoreAccents), FoldAccents(arrString, ignoreAccents));
         }
         public static bool Has(this string str, params string[] arrString)
         {
@@ -164,6 +182,13 @@
 
             return false;
         }
+        /// <summary>
+        /// Substring test as above. With ignoreAccents true, "Đơn hàng".Has(true, "DON") is true.
+        /// </summary>
+        public static bool Has(this string str, bool ignoreAccents, params string[] arrString)
+        {
+            return Has(FoldAccents(str, ignoreAccents), FoldAccents(arrString, ignoreAccents));
+        }
         public static bool CheckImportIsGroup(string sCheck, string sGroup)
         {
             try
@@ -178,6 +203,15 @@
                 // A null sCheck or sGroup throws inside the try and ends here as false.
                 return false;
             }
+        }
+        /// <summary>
+        /// Same check, but with ignoreAccents true "Mã hàng" is found in "MA HANG;TEN HANG". The
+        /// pieces of sGroup are still not trimmed.
+        /// </summary>
+        public static bool CheckImportIsGroup(string sCheck, string sGroup, bool ignoreAccents)
+        {
+            // Stripping accents never touches ';', so sGroup can be folded before it is split.
+            return CheckImportIsGroup(FoldAccents(sCheck, ignoreAccents), FoldAccents(sGroup, ignoreAccents));
         }
         #endregion
 
@@ -318,6 +352,30 @@
         }
         #endregion
 
+        #region FoldAccents
+        /// <summary>
+        /// Prepares text for the ignoreAccents overloads. Null stays null, unlike in
+        /// RemoveVietnamese, which gives "": otherwise null would equal "" and be found in any text.
+        /// Only the precomposed characters in VietnameseSigns are folded.
+        /// </summary>
+        private static string FoldAccents(string str, bool ignoreAccents)
+        {
+            if (!ignoreAccents || str == null)
+                return str;
+
+            return RemoveVietnamese(str);
+        }
+
+        private static string[] FoldAccents(string[] arrString, bool ignoreAccents)
+        {
+            if (!ignoreAccents || arrString == null)
+                return arrString;
+
+            // Builds a new array, so the caller's own array keeps its accents.
+            return Array.ConvertAll(arrString, i => FoldAccents(i, ignoreAccents));
+        }
+        #endregion
+
         public static string FirstUpper(this string s)
         {
             if (string.IsNullOrEmpty(s))
